The phase-shaded fallback moon texture is always 256×256 pixels, and nothing outside the class can change that. The shaded disc covers only about the UV radius times 256 pixels, so on a sky whose moon is small in UV space the terminator and the earthshine edge come out coarse. A larger texture would fix that, and on weak machines a smaller one would save memory and rebuild time. Make the fallback size adjustable within safe bounds, keep 256 as the default so nothing changes for anyone who leaves it alone, and apply a new size on the next fallback update.

Today `BuildFallback` opens with `const int n = 256;`. That constant fixes the size of the `Texture2D` made the first time through, the size of the `Color32` array and the step of the pixel loop. `ApplyFallbackPhase` rebuilds only when the texture is null or the key tuple of rounded phase, uvRadius, Brightness, ShadowSoftness and DarkSideBrightness has changed. Resolution plays no part in any of this, because it cannot change.

The disc's size in pixels follows from the loop. Each coordinate is divided by `r` and clamped, so the disc edge sits at a UV distance of `r` from the corner, which is `r * n` pixels. Take a moon size of 0.045 and a `_MoonTexScale` of 100. Then uvRadius is 0.002025 × 100 = 0.2025, and at 256 pixels the disc radius is about 52 pixels. At 1024 pixels the same disc would be about 207 pixels across its radius. At smaller scales the disc shrinks in proportion, down to a handful of pixels. The coarseness is built in, and the only cure is more pixels.

I'll add a public int property, `FallbackResolution`, backed by a private field that starts at 256. The setter clamps the value to a range from 32 to 1024. The lower bound keeps the repeat-wrapped corner layout meaningful. The upper bound matters because a rebuild fills an n×n array on every quarter-degree phase step. At 1024 that is about a million `Color32`, roughly 4 MB, which is tolerable. At 2048 it would be four times that on every rebuild. Clamping means a bad value never throws and never produces a zero-sized texture. The caller gets the nearest usable size, which suits the file's habit of correcting values quietly, as Track does with sizes at or below 0.0001.

A size change has to force a rebuild. I could put the resolution into `fallbackKey`, but that widens the tuple type in its declaration and at the comparison site. It also hides the real trigger, which is that the existing texture no longer has the requested width. A direct test reads better: `this.fallbackTexture.width != this.fallbackResolution` added to the rebuild condition, after the null check. Because the null check comes first, the width is never read on a null texture. The key is still stored after the build, as before.

`BuildFallback` then needs a texture of the right size. Resizing in place depends on which `Texture2D` API the engine version offers, either `Reinitialize` or the older `Resize`, and I'd rather not tie the file to one of them. So when the texture exists with the wrong width, I destroy it with `Object.Destroy`, the same call `Dispose` already uses, set the field to null, and let the existing creation block make a new one. The new texture keeps the name `MoonPhases_Fallback`, the repeat wrap, bilinear filtering and the hide flags, so `Track` still refuses to capture it as a restore value.

One edge case comes from that destroy. Other tracked materials whose `TextureReplaced` flag is set may still point at the old texture. The material being updated is safe, because right after the build `ApplyFallbackPhase` sees that its slot differs from the new texture and assigns it. Any other material shows a missing texture until its own next `ApplyFallbackPhase`, or until `RestoreTexture` or `RestoreAll` writes its original back. Its flag stays set, so the restore paths still work. Callers probably drive a single sky material per frame, so in practice this is at most a one-frame gap on a material that is no longer current.

Several comments become false and need fixing. The file header says one 256-pixel texture is rebuilt only when its key changes. The field comment says the texture is created once and refilled in place. The summary above `ApplyFallbackPhase` lists what triggers a rebuild. The summary of `BuildFallback` says it fills a 256×256 texture. I'll reword each to mention the adjustable size and the rebuild on a size change.

Nothing else in the method depends on the constant. The UV step `(v + 0.5f) / n` is float arithmetic whether `n` is const or not. The array length and the index `v * n + u` follow `n`. The constructor accepts a runtime int. Callers in the plugin never set the property today, so they keep getting exactly the 256-pixel texture and the same rebuild pattern. For them the only new work is one width comparison per update.

Two worked cases show the behaviour. Under the present lines, with the key unchanged, `ApplyFallbackPhase` skips the build and the texture stays at 256. Under the new lines with the default, that is unchanged. If a caller sets `FallbackResolution = 512`, the next call sees a width of 256, destroys the old texture, builds a 512×512 one and assigns it, even though the phase key is the same. Setting 5000 gives 1024, and setting 0 gives 32.

A test should pin down several things: the default of 256, clamping at both ends, and that changing the resolution without changing phase or settings still yields a texture of the new width in `_MoonTex`. It should also check that setting the same value again does not rebuild, and that `RestoreTexture` after a resize still puts the captured original texture back, not the destroyed fallback.

@@ -4,8 +4,8 @@
  * flag for each property this class has changed. Observe refreshes the reported vanilla moon
  * radius, colour and fog heights for the current material. The Hide, Set and Apply methods write
  * to the material and set flags, and RestoreAll, RestoreTexture and Dispose write back only
- * flagged values. One 256-pixel fallback texture is shared by all materials and rebuilt only when
- * its key changes.
+ * flagged values. One square fallback texture, 256 pixels by default and resized through
+ * FallbackResolution, is shared by all materials and rebuilt only when its key or size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +42,27 @@
         const float HiddenMoonSize = 0.00001f;
 
         /// <summary>
-        /// Created once and then refilled in place; its key starts at int.MinValue, so the first
-        /// ApplyFallbackPhase always builds.
+        /// Created once and then refilled in place, or recreated when FallbackResolution no longer
+        /// matches its width; its key starts at int.MinValue, so the first ApplyFallbackPhase
+        /// always builds.
         /// </summary>
         Texture2D fallbackTexture;
         (int, float, float, float, float) fallbackKey = (int.MinValue, 0f, 0f, 0f, 0f);
+
+        const int MinFallbackResolution = 32;
+        const int MaxFallbackResolution = 1024;
+        int fallbackResolution = 256;
+
+        /// <summary>
+        /// Side length in pixels of the fallback texture, 256 by default. Values are clamped to
+        /// 32..1024; a new size takes effect on the next ApplyFallbackPhase, which rebuilds the
+        /// texture even if the phase and settings are unchanged.
+        /// </summary>
+        public int FallbackResolution
+        {
+            get { return this.fallbackResolution; }
+            set { this.fallbackResolution = Mathf.Clamp(value, MinFallbackResolution, MaxFallbackResolution); }
+        }
 
         /// <summary>
         /// Instance ID of the last material passed to Observe, 0 at start; RestoreAll resets it, so
@@ -224,7 +240,7 @@
         }
 
         // Replaces the game's moon texture with a phase-shaded fallback, rebuilt when the phase, the
-        // disc size or a setting it is drawn with changes.
+        // disc size, a setting it is drawn with or FallbackResolution changes.
         public void ApplyFallbackPhase(Material material, LunarState state, PluginSettings settings)
         {
             if (!IsCompatible(material) || !material.HasProperty(MoonTexScaleId))
@@ -239,7 +255,8 @@
             // DarkSideBrightness also forces a rebuild.
             var key = (Mathf.RoundToInt((float)state.PhaseAngleDeg * 4f) * (state.IsWaxing ? 1 : -1),
                 uvRadius, settings.Brightness, settings.ShadowSoftness, settings.DarkSideBrightness);
-            if (this.fallbackTexture == null || key != this.fallbackKey)
+            if (this.fallbackTexture == null || this.fallbackTexture.width != this.fallbackResolution
+                || key != this.fallbackKey)
             {
                 this.BuildFallback(uvRadius, state, settings);
                 this.fallbackKey = key;
@@ -254,14 +271,23 @@
         }
 
         /// <summary>
-        /// Fills a 256×256 greyscale texture with a shaded sphere centred on the texture corners.
-        /// UV values above 0.5 are shifted down by 1, so with repeat wrapping the disc stays
-        /// continuous across the edges. Each coordinate is divided by the radius and clamped to ±1
-        /// to give disc coordinates, and nz is the sphere's component facing the viewer.
+        /// Fills a square greyscale texture, FallbackResolution pixels on a side, with a shaded
+        /// sphere centred on the texture corners. UV values above 0.5 are shifted down by 1, so
+        /// with repeat wrapping the disc stays continuous across the edges. Each coordinate is
+        /// divided by the radius and clamped to ±1 to give disc coordinates, and nz is the
+        /// sphere's component facing the viewer. The disc spans about uvRadius × size pixels.
         /// </summary>
         void BuildFallback(float uvRadius, LunarState state, PluginSettings settings)
         {
-            const int n = 256;
+            int n = this.fallbackResolution;
+            if (this.fallbackTexture != null && this.fallbackTexture.width != n)
+            {
+                // The size changed: the old texture is destroyed and a new one made below. Other
+                // materials still pointing at it get the new one on their next ApplyFallbackPhase,
+                // and restores still write back their captured originals.
+                Object.Destroy(this.fallbackTexture);
+                this.fallbackTexture = null;
+            }
             if (this.fallbackTexture == null)
             {
                 // Named MoonPhases_*, so Track never captures it as a restore value.
